Thumbnail paths that have no "." after their last "/" (no extension, or a dot only in a folder name such as "up.v2/a/pic") make the list-item thumbnail loader and the follow-list image loader throw. When that happens in the queued loader, the item stays stuck on its loading text and no further thumbnails load. Such paths, and an empty follow-list path, should be handled quietly: download the image instead of failing.

In the queued LoadImage that takes a SchoolDetail, any path that does not start with "h" and is longer than 5 characters goes straight into path.Substring(LastIndexOf("/") + 1, LastIndexOf(".") - LastIndexOf("/") - 1). If the last "." comes before the last "/", or there is no "." at all, the length is negative and Substring throws ArgumentOutOfRangeException. Because isComplete is set to false just above this, and the throw happens before the first yield, the flag is never set back to true. Update only starts the next queued item while isComplete is true, so one bad thumb path halts every thumbnail that follows, and that item's label keeps "加载中···". LoadImageF has the same unguarded Substring for every non-"h" path. It also lets an empty string through, because it only filters null and "0", and "" gives Substring(0, -1).

Wrapping the coroutine bodies in try/catch is not an option, since C# does not allow yield inside a try that has a catch, and it would hide the real cause. The derivation step is the only one that can fail, and both methods already treat an empty name as "not cached". File.Exists("") is false, so the download branch runs, as the existing comment about "a.png" shows. So I compute the last "/" and the last "." once. I take the substring only when the dot lies after the slash, and otherwise leave name empty. That way an odd path is handled just like a short path is today: it is downloaded from MainUrl plus the path. In the queued loader, the download branch then sets the label and resets isComplete whether the download succeeds or fails, so the queue keeps moving.

For LoadImageF I also add an empty path to the "does nothing" cases. An empty thumb clearly means there is no image, in the same way "0" does. Without that check the guarded name would be empty and the loader would request MainUrl itself as an image. That empty case used to throw, so no caller depends on it doing anything. I update the comment on the queued loader and the summary on LoadImageF, because both describe when a name is derived.

Examples, with slash = LastIndexOf("/") and dot = LastIndexOf("."). For "upload/a/pic", slash is 8 and dot is -1. Today that is Substring(9, -10), which throws. The queued loader then stalls forever and LoadImageF's coroutine dies. With the new lines the name is empty and MainUrl + "upload/a/pic" is downloaded. For "up.v2/a/pic", slash is 7 and dot is 2. Today that is Substring(8, -6), which also throws; now it is downloaded the same way. A normal "./up/a/pic.jpg" still gives slash 6 and dot 10, so the name is "pic", as before. The condition dot > slash keeps every path that worked before unchanged, including "up/a/.jpg", which gives an empty name, exactly as today.

A test should queue one item with an extensionless thumb, followed by a normal one. It should check that the first label ends as the item name (or the failure text) and that the second item still starts loading. It should also check that LoadImageF with "" leaves the target image untouched.

@@ -355,16 +355,22 @@
 			string path = data.thumb ?? string.Empty;
             
 			string name = string.Empty;
-			// A name is derived only for full URLs or for paths longer than 5 characters. Example:
-			// "a.png" (length 5) leaves the name empty, File.Exists("") is false, and the download
-			// branch runs.
+			// A name is derived only for full URLs or for paths longer than 5 characters whose
+			// last "." comes after the last "/". Example: "a.png" (length 5) or "upload/a/pic"
+			// (no "." after the "/") leaves the name empty, File.Exists("") is false, and the
+			// download branch runs, which also lets Update start the next queued item.
 			if (path.StartsWith("h"))
 			{
 				name = path;
 			}
 			else if (path != null && path.Length> 5)
 			{
-				name = path.Substring(path.LastIndexOf("/") + 1, path.LastIndexOf(".") - path.LastIndexOf("/") - 1);
+				int slash = path.LastIndexOf("/");
+				int dot = path.LastIndexOf(".");
+				if (dot > slash)
+				{
+					name = path.Substring(slash + 1, dot - slash - 1);
+				}
 			}
 			
 			string filePath =name;
@@ -482,11 +488,12 @@
 			}
 		}
 		/// <summary>
-		/// Same flow as the path-based LoadImage, but a null or "0" path does nothing. For paths
-		/// that are not full URLs, the name always runs up to the last ".".
+		/// Same flow as the path-based LoadImage, but a null, empty or "0" path does nothing. For
+		/// paths that are not full URLs, the name runs up to the last "." when that "." comes after
+		/// the last "/"; otherwise the name stays empty and the image is downloaded.
 		/// </summary>
 		public static IEnumerator LoadImageF(string path, Image targetImage)
-		{if (path != null && path != "0") {
+		{if (path != null && path.Length > 0 && path != "0") {
 
 				string name = string.Empty;
 				if (path.StartsWith("h"))
@@ -495,7 +502,12 @@
 				}
 				else
 				{
-					name = path.Substring(path.LastIndexOf("/") + 1, path.LastIndexOf(".") - path.LastIndexOf("/") - 1);
+					int slash = path.LastIndexOf("/");
+					int dot = path.LastIndexOf(".");
+					if (dot > slash)
+					{
+						name = path.Substring(slash + 1, dot - slash - 1);
+					}
 				}
 
 				string filePath = name;
